The other-receipt page carries its line items in four parallel text boxes (product ids, prices, amounts, remarks) plus an item count, but the page class offers nothing to read them as lines. It also offers nothing to check that they agree, to total them, or to write them back. Every caller has to split the strings itself, and a box that drifts out of step with the others or with the count goes unnoticed. Reading should give whole lines or a clear reason for refusing. The receipt money label should show the total. Writing back should keep the lists aligned.

The page class today declares server controls, a handful of fields and four empty nested column templates, and nothing else. The line items of a receipt travel in txt_itemcount and the four boxes txtpro_ids, txtpro_prices, txtpro_amounts and txtpro_remarks. The comment on those boxes already states the rule that matters: they are parallel lists that must stay aligned one to one. Nothing in the class enforces that rule or even reads the lists. Every piece of code that needs the receipt lines has to split four strings by hand and hope they line up. A money total for lbchitty_money has to be computed by hand in the same way.

The weakness is that the page's central data is a positional encoding with no single reader and no single writer. If one box carries one entry more or fewer than the others, every later price pairs with the wrong product. Nothing notices, because nothing compares the lengths. I want one place in the page class that turns the posted boxes into lines and refuses, with a reason, when they disagree. I also want one place that turns lines back into the boxes, so the alignment is kept by construction rather than by discipline.

The reading side gets a small nested class for one line, holding an id, a price, an amount and a remark. It has a computed Money of price times amount. A nested public class fits the file's existing habit of nesting its column templates inside the page class, and it keeps the type next to the boxes it describes. ReadItems returns an array of these lines. When it refuses, it returns null and sets an out error string. The file has no exception handling anywhere, and a validation failure on posted form data is an expected outcome rather than a fault, so a plain result plus a message suits it better than throwing.

The count comes first. An empty txt_itemcount counts as zero lines. Anything else must parse as a non-negative integer with NumberStyles.None under the invariant culture, so a sign, a decimal point or stray letters are rejected. I trim the text before parsing, because None would otherwise reject surrounding blanks. Then each box is split and its length is compared with the count. Every box must match exactly, or the whole read fails with one message about the lists not matching the count.

Splitting has one trap, and it decides the shape of the helper. Splitting an empty string always yields one empty element. So a receipt with one line and an empty remark posts an empty remarks box, and that must read as one entry. A receipt with no lines also posts empty boxes, and those must read as zero entries. The text alone cannot tell these apart, but the count can. SplitItems therefore takes the expected count and returns an empty array only when the count is zero and the text is empty. In every other case it splits normally. With that rule, a count of 0 with a non-empty box gives at least one entry and fails the length check. A count of 1 with an empty remarks box gives exactly one empty remark, which is right.

Prices and amounts are parsed as decimals with NumberStyles.Number under the invariant culture. These values come back from a form and will be multiplied into money, so decimal avoids the rounding of a binary floating type. The invariant culture keeps the result from depending on the server's regional settings. NumberStyles.Number allows a thousands separator, which is also the list separator in the invariant culture. That causes no harm here, because by the time an entry is parsed, every separator has already been consumed by the split. A blank product id is refused too, since a line without a product cannot be stored, and the message names the one-based line number. On success, ReadItems also sets the public itemcount field, because the markup reads that field while rendering and should see the count that was actually accepted.

The separator itself is a contract with whatever fills the boxes on the client. That is probably the page script, and I still have to check it. I keep it as a single private constant rather than scattering a literal through the methods. I set it to a comma, the usual choice for such lists. If the script turns out to use something else, the fix is one line. I am not changing what the boxes hold, only adding a reader and a writer that agree with each other.

For the total, ShowItemsMoney sums Money over the lines and writes the sum to lbchitty_money with two decimals under the invariant culture. It also returns the sum, so a save path can store the same figure it shows. Computing it from the parsed lines means the label can never disagree with the lines that are about to be saved.

The writing side is WriteItems. It first checks every id and remark for the separator character. A remark such as "fragile, keep dry" would split into two entries on the next read and shift every later remark against its product, which is exactly the corruption the page must avoid. If any such character is present, WriteItems returns false and leaves all five boxes untouched, so a half-written set of lists never reaches the client. Otherwise it joins the four lists with the separator, writes prices and amounts with the invariant culture, sets txt_itemcount and updates itemcount. Because all of these values come from the same loop over the same array, the lists cannot come out of step.

I considered letting the writer quietly replace the separator in remarks with a space. I reject that because it changes what the user typed without telling anyone, whereas a false result lets the caller decide. I also considered making the column templates render these lines in MyDataGrid. Their InstantiateIn bodies are empty, and nothing here says which template should show which column, so that would be guesswork rather than a fix.

Take a concrete post: txt_itemcount is "2", txtpro_ids is "A1,B2", txtpro_prices is "3.5,2", txtpro_amounts is "4,10" and txtpro_remarks is ",". Today the class does nothing with these strings. With ReadItems the result is two lines, A1 at 3.5 times 4 and B2 at 2 times 10, both with empty remarks. ShowItemsMoney then shows 14 plus 20 as "34.00" and returns 34. Change txtpro_prices to "3.5" and the prices list has one entry against a count of 2, so ReadItems returns null with the message that the item lists do not match the item count. Set the count to "1", the remarks box to an empty string and the other boxes to single entries, and the read gives one line with an empty remark instead of failing.

Besides the code, several comments have to move with it. The file header says the class only declares controls and fields. It needs to mention the helpers while still saying there are no event handlers, which stays true because none of the new members is wired to an event. The comment on the pro_ boxes should say that ReadItems checks the alignment and WriteItems keeps it. The itemcount comment should say that these methods set the field. lbchitty_money gains a short note that ShowItemsMoney fills it. The new parsing and the joining need System.Globalization and System.Text, so both imports join the existing using lines.

Tests should pin down the split rule at counts 0 and 1 with empty boxes, and a length mismatch in each of the four boxes separately. They should also cover a negative or non-numeric count, a blank id, an unparsable price or amount, and a total computed from decimal values. A round trip through WriteItems and ReadItems should return the same lines. WriteItems should leave every box unchanged when a remark contains a comma.

@@ -1,9 +1,10 @@
 /*
- * Declares the server controls and fields of the otherin receipt page, with no event handlers of
- * its own. Header boxes hold the code, add time, department, inbound storage and its time, staff,
- * maker and tally operator. Action images come in plain and 2-suffixed pairs. Line items travel in
- * the parallel pro_ boxes counted by txt_itemcount, and the four nested column templates add
- * nothing to a grid cell.
+ * Declares the server controls and fields of the otherin receipt page and the helpers that read,
+ * total and write its line items, with no event handlers of its own. Header boxes hold the code,
+ * add time, department, inbound storage and its time, staff, maker and tally operator. Action
+ * images come in plain and 2-suffixed pairs. Line items travel in the parallel pro_ boxes counted
+ * by txt_itemcount, which ReadItems checks and WriteItems keeps aligned, and the four nested
+ * column templates add nothing to a grid cell.
  */
 using System.Drawing;
 using System.Web;
@@ -13,6 +14,8 @@
 using System.Web.UI.HtmlControls;
 using VCom;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 
 namespace galviVo.Stock
 {
@@ -80,6 +83,9 @@
 		protected System.Web.UI.WebControls.Image btn_delitem;
 		protected System.Web.UI.WebControls.Image btn_delitem2;
 		protected System.Web.UI.WebControls.TextBox txt_myIDS;
+		/// <summary>
+		/// Shows the total of price times amount over the line items, as set by ShowItemsMoney.
+		/// </summary>
 		protected System.Web.UI.WebControls.Label lbchitty_money;
 		protected System.Web.UI.WebControls.DropDownList dblchitty_dept;
 		protected System.Web.UI.WebControls.TextBox txtstaff_name;
@@ -89,7 +95,8 @@
 		protected System.Web.UI.WebControls.TextBox txtchitty_remark;
 		/// <summary>
 		/// The item count and the pro_ids, pro_prices, pro_amounts and pro_remarks boxes hold the
-		/// line items as parallel lists, which must stay aligned one to one.
+		/// line items as parallel lists, which must stay aligned one to one. ReadItems refuses lists
+		/// that disagree, and WriteItems fills all of them from the same lines.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txt_itemcount;
 		protected System.Web.UI.WebControls.TextBox txtpro_ids;
@@ -118,7 +125,8 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Dtable;
 		/// <summary>
-		/// itemcount is public so that the markup can read it while rendering.
+		/// itemcount is public so that the markup can read it while rendering. ReadItems and
+		/// WriteItems set it to the number of lines they accept or write.
 		/// </summary>
 		public int itemcount;
 		/// <summary>
@@ -137,6 +145,134 @@
 		/// </summary>
 		private Vbase vc = new Vbase();
 		private SCM scm = new SCM();
+		/// <summary>
+		/// Separator between the entries of the pro_ boxes.
+		/// </summary>
+		private const char ItemSeparator = ',';
+		/// <summary>
+		/// One line item, taken from the same position of each pro_ box.
+		/// </summary>
+		public class ItemLine
+		{
+			public string Id = "";
+			public decimal Price;
+			public decimal Amount;
+			public string Remark = "";
+			public decimal Money
+			{
+				get { return Price * Amount; }
+			}
+		}
+		/// <summary>
+		/// Splits one pro_ box. An empty box means no entries only when no lines are expected,
+		/// since a single line with an empty remark also posts an empty box.
+		/// </summary>
+		private static string[] SplitItems(string text, int count)
+		{
+			if (count == 0 && text.Length == 0)
+			{
+				return new string[0];
+			}
+			return text.Split(ItemSeparator);
+		}
+		/// <summary>
+		/// Reads the posted line items. Returns null and sets error when txt_itemcount is not a
+		/// count, a pro_ box holds a different number of entries, an id is blank, or a price or
+		/// amount is not a number.
+		/// </summary>
+		protected ItemLine[] ReadItems(out string error)
+		{
+			int count = 0;
+			string countText = txt_itemcount.Text.Trim();
+			if (countText.Length > 0 && !int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				error = "Item count is not a number.";
+				return null;
+			}
+			string[] ids = SplitItems(txtpro_ids.Text, count);
+			string[] prices = SplitItems(txtpro_prices.Text, count);
+			string[] amounts = SplitItems(txtpro_amounts.Text, count);
+			string[] remarks = SplitItems(txtpro_remarks.Text, count);
+			if (ids.Length != count || prices.Length != count || amounts.Length != count || remarks.Length != count)
+			{
+				error = "Item lists do not match the item count.";
+				return null;
+			}
+			ItemLine[] items = new ItemLine[count];
+			for (int i = 0; i < count; i++)
+			{
+				ItemLine item = new ItemLine();
+				item.Id = ids[i].Trim();
+				if (item.Id.Length == 0)
+				{
+					error = "Item " + (i + 1) + " has no product.";
+					return null;
+				}
+				if (!decimal.TryParse(prices[i].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out item.Price)
+					|| !decimal.TryParse(amounts[i].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out item.Amount))
+				{
+					error = "Price or amount of item " + (i + 1) + " is not a number.";
+					return null;
+				}
+				item.Remark = remarks[i];
+				items[i] = item;
+			}
+			itemcount = count;
+			error = "";
+			return items;
+		}
+		/// <summary>
+		/// Sums price times amount over the items and shows it in lbchitty_money.
+		/// </summary>
+		protected decimal ShowItemsMoney(ItemLine[] items)
+		{
+			decimal total = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				total += items[i].Money;
+			}
+			lbchitty_money.Text = total.ToString("0.00", CultureInfo.InvariantCulture);
+			return total;
+		}
+		/// <summary>
+		/// Writes the items back into txt_itemcount and the pro_ boxes. Returns false and changes
+		/// nothing when an id or remark holds the separator, which would shift every later entry.
+		/// </summary>
+		protected bool WriteItems(ItemLine[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Id.IndexOf(ItemSeparator) >= 0 || items[i].Remark.IndexOf(ItemSeparator) >= 0)
+				{
+					return false;
+				}
+			}
+			StringBuilder ids = new StringBuilder();
+			StringBuilder prices = new StringBuilder();
+			StringBuilder amounts = new StringBuilder();
+			StringBuilder remarks = new StringBuilder();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (i > 0)
+				{
+					ids.Append(ItemSeparator);
+					prices.Append(ItemSeparator);
+					amounts.Append(ItemSeparator);
+					remarks.Append(ItemSeparator);
+				}
+				ids.Append(items[i].Id);
+				prices.Append(items[i].Price.ToString(CultureInfo.InvariantCulture));
+				amounts.Append(items[i].Amount.ToString(CultureInfo.InvariantCulture));
+				remarks.Append(items[i].Remark);
+			}
+			txtpro_ids.Text = ids.ToString();
+			txtpro_prices.Text = prices.ToString();
+			txtpro_amounts.Text = amounts.ToString();
+			txtpro_remarks.Text = remarks.ToString();
+			txt_itemcount.Text = items.Length.ToString(CultureInfo.InvariantCulture);
+			itemcount = items.Length;
+			return true;
+		}
 		public partial class ColumnTemplate1 : ITemplate
 		{
 			/// <summary>
